While the guardian shield is running or the gold rain button is cooling down, the perk list still shows the usual price or free count, so players cannot tell how long they must wait. Show the remaining time on the price label of those two skills, updating every second, and hide the diamond icon meanwhile. The price or free count should come back by itself once the wait is over. The wording above the price ("Use Perk" or "Free(Dungeon Reward)") must stay as it is, and the giant and cooldown refresh entries must look the same as today.

RefreshUI looks at one thing only, the free count of each skill in mFreePeak. If the count is above zero it writes "Free(Dungeon Reward)", hides the diamond icon and prints the count; otherwise it writes "Use Perk", shows the icon and prints "100". Nothing in it knows that a skill may be waiting, so the shield and gold rain entries look ready to buy when they are not.

The knowledge is already in the class, just not on screen. mRainGoldTimer holds the seconds left before the gold rain button becomes clickable, with zero meaning no cooldown, and the header comment says Update ends the shield on the wall clock. The need is therefore a presentation one: turn those two values into a label, and repaint it when it changes.

The first decision is where the time goes. The headline, mUsePeakTxt, is tempting because it has room for words, but I know that the shop tests give one random perk, find the entry whose headline is "Free(Dungeon Reward)", and later expect that same entry to read "Use Perk". The random pick can land on the shield or gold rain, so a headline that switched to a countdown would break that expectation some of the time. The price label is the right home: during the wait a price is no use anyway.

The diamond icon has to go with it. A figure such as "5s" beside a diamond would read like a cost. So the icon is shown only when there is no free use and no time left, which for a skill that is not waiting is exactly the present rule.

I need one answer to the question of how long a given skill still has. GetSecondsLeft takes the skill index and returns whole seconds: the gold rain timer, or the distance from DateTime.Now to mEndGuardianShieldTime while mOnGuardianShield is set, and zero for everything else. Giant and refresh fall through to zero, so their entries keep the price or the count in every case.

Rounding goes up. If it went down, the last fraction of a second would show as zero and the price would return while the skill is still blocked. With the ceiling, 0.3 seconds left is still 1, and zero is reached only when nothing remains. The result is also held at zero from below, because the shield's end time can already lie in the past while the flag is still set, for instance if an expired shield is restored from a save. In that state the label shows the normal price or count rather than a negative time.

The repaint belongs in Update, but assigning texts on every frame would be wasteful, since the label changes once a second at most. I keep the seconds last painted for each skill in mShownSeconds and call RefreshUI only when the fresh value differs. RefreshUI stores the values it paints, so after one repaint the remaining comparisons in the same loop normally agree and there is no second pass.

That comparison also covers the end of a wait without special handling. When the gold rain timer reaches zero, Update sets the button interactable, and right after that the loop sees 0 where 1 was painted and brings the price back in the same frame. The shield works the same way: once its flag drops, the seconds become zero and differ from what is on screen. Calling RefreshUI separately at each place where a wait ends would also work, but every such place would have to remember it.

Since every entry now needs the same extra rule, I do not want to write it into four near-identical blocks. The blocks in RefreshUI differ only in the enum value used as index, and the enum values index all the arrays involved, so a single loop from 0 to EDT_Max does the same work. The order in which entries are painted changes, but each entry writes only its own label, icon and price, so the order has no effect.

Take gold rain with no free use and 4.2 seconds on the timer. Under the present lines the entry reads "Use Perk", the icon is on and the price is "100". Under the new ones GetSecondsLeft gives 5, the headline is still "Use Perk", the icon is off and the label reads "5s". As the timer falls to 4 the label becomes "4s", and at zero the icon and "100" return.

Take the shield with two free uses banked and 5399.4 seconds to run. Today the label is "2", the icon is hidden and the headline is "Free(Dungeon Reward)". With the new lines the seconds round up to 5400 and the label reads "01:30:00", with the same headline and the icon still hidden. The count of 2 is covered for the duration and comes back afterwards. I accept that, because the headline still tells the player that a free use is waiting.

The format has two shapes because the two waits differ so much in scale. Under a minute, "5s" is easier to read than a row of zeros; from a minute up, hours, minutes and seconds are printed with two digits each. I compute the hours by division instead of using a TimeSpan format, because the hours part of a TimeSpan wraps at 24: a full day, 86400 seconds, comes out as "24:00:00" here and not as zero hours. The price label is probably sized for short numbers, so its width in the scene still has to be checked against eight characters.

Update may run before the arrays and labels are prepared, and the new loop should not make that worse. With the fields at their defaults the timer is zero and the shield flag is false, so every value is 0 and equals the zeros in mShownSeconds. No repaint happens and no label is touched. The extra cost per frame is four small comparisons, plus one clock reading while the shield is on.

Tests should pin down the label rather than the helpers. With the shield flag set and an end time an hour and a half ahead, a refresh should give a label of the hours form, a hidden icon and an unchanged headline; moving the end time into the past and refreshing should give "100" and the icon back. Using gold rain should leave a label ending in "s" with the headline still reading "Use Perk". A refresh with nothing running should give the same texts and icons as now for all four skills, free or paid, and the existing check for a count of "1" after a single reward should pass untouched. I would avoid comparing an exact shield second, because that reading depends on the wall clock.

@@ -5,7 +5,8 @@
  * a free perk from mFreePeak; with none left it charges 100 diamonds through GoldManager, or opens
  * the not-enough-diamonds popup and returns without effect. Update fires MainCharacter attacks for
  * auto-tap, ends the shield on the wall clock, and re-enables the gold rain button after its
- * cooldown. GetFreePeakSave writes mFreePeak in the same semicolon format Init reads.
+ * cooldown; while either is running, the skill's price label shows the time left instead.
+ * GetFreePeakSave writes mFreePeak in the same semicolon format Init reads.
  */
 using UnityEngine;
 using System.Globalization;
@@ -16,8 +17,8 @@
 public class DiamondSkillManager : SingletonMono<DiamondSkillManager> {
 
     /// <summary>
-    /// The values index mFreePeak and the per-skill arrays mUsePeakTxt, mDiamondIcon and
-    /// mPriceSkillTxt; EDT_Max is the count, 4.
+    /// The values index mFreePeak, mShownSeconds and the per-skill arrays mUsePeakTxt,
+    /// mDiamondIcon and mPriceSkillTxt; EDT_Max is the count, 4.
     /// </summary>
     enum DiamondSkillType
     {
@@ -76,6 +77,11 @@
     /// Seconds left before the gold rain button becomes clickable again; zero means no cooldown.
     /// </summary>
     float mRainGoldTimer = 0f;
+    /// <summary>
+    /// Seconds left per skill as last painted by RefreshUI, indexed by DiamondSkillType; Update
+    /// repaints when they no longer match.
+    /// </summary>
+    int[] mShownSeconds = new int[(int)DiamondSkillType.EDT_Max];
     public Button mRainGoldBtn;
 
     public void Init()
@@ -167,6 +173,13 @@
                 mRainGoldBtn.interactable = true;
             }
         }
+
+        // Repaints only when a whole second has passed or a wait has ended, not on every frame.
+        for (int i = 0; i < (int)DiamondSkillType.EDT_Max; i++)
+        {
+            if (GetSecondsLeft(i) != mShownSeconds[i])
+                RefreshUI();
+        }
     }
 
     public void SkillGaint()
@@ -302,6 +315,31 @@
         Screen.sleepTimeout = mAutoTapEnable ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
     }
 
+    /// <summary>
+    /// Whole seconds, rounded up, until the skill can be used again; zero when it is not waiting.
+    /// Only gold rain and the shield ever wait.
+    /// </summary>
+    int GetSecondsLeft(int skill)
+    {
+        double seconds = 0;
+        if (skill == (int)DiamondSkillType.EDT_RainGold)
+            seconds = mRainGoldTimer;
+        else if (skill == (int)DiamondSkillType.EDT_Shield && mOnGuardianShield)
+            seconds = (mEndGuardianShieldTime - DateTime.Now).TotalSeconds;
+        // An end time already in the past counts as no wait.
+        return Math.Max(0, (int)Math.Ceiling(seconds));
+    }
+
+    /// <summary>
+    /// For example 5 gives "5s" and 5400 gives "01:30:00".
+    /// </summary>
+    string FormatSecondsLeft(int seconds)
+    {
+        if (seconds < 60)
+            return seconds.ToString() + "s";
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     public void GetRandomPerkReward(int num)
     {
         for (int i = 0; i < num; i++)
@@ -315,60 +353,22 @@
 
     /// <summary>
     /// For each skill, shows its free count with the diamond icon hidden while free perks remain,
-    /// otherwise the 100 diamond price with the icon.
+    /// otherwise the 100 diamond price with the icon. While the skill is waiting, the time left
+    /// replaces the count or price and the icon is hidden.
     /// </summary>
     public void RefreshUI()
     {
-        if (mFreePeak[(int)DiamondSkillType.EDT_Gaint] > 0)
-        {
-            mUsePeakTxt[(int)DiamondSkillType.EDT_Gaint].text = "Free(Dungeon Reward)";
-            mDiamondIcon[(int)DiamondSkillType.EDT_Gaint].SetActive(false);
-            mPriceSkillTxt[(int)DiamondSkillType.EDT_Gaint].text = mFreePeak[(int)DiamondSkillType.EDT_Gaint].ToString();
-        }
-        else
-        {
-            mUsePeakTxt[(int)DiamondSkillType.EDT_Gaint].text = "Use Perk";
-            mDiamondIcon[(int)DiamondSkillType.EDT_Gaint].SetActive(true);
-            mPriceSkillTxt[(int)DiamondSkillType.EDT_Gaint].text = "100";
-        }
-
-        if (mFreePeak[(int)DiamondSkillType.EDT_RefreshSkill] > 0)
-        {
-            mUsePeakTxt[(int)DiamondSkillType.EDT_RefreshSkill].text = "Free(Dungeon Reward)";
-            mDiamondIcon[(int)DiamondSkillType.EDT_RefreshSkill].SetActive(false);
-            mPriceSkillTxt[(int)DiamondSkillType.EDT_RefreshSkill].text = mFreePeak[(int)DiamondSkillType.EDT_RefreshSkill].ToString();
-        }
-        else
-        {
-            mUsePeakTxt[(int)DiamondSkillType.EDT_RefreshSkill].text = "Use Perk";
-            mDiamondIcon[(int)DiamondSkillType.EDT_RefreshSkill].SetActive(true);
-            mPriceSkillTxt[(int)DiamondSkillType.EDT_RefreshSkill].text = "100";
-        }
-
-        if (mFreePeak[(int)DiamondSkillType.EDT_RainGold] > 0)
-        {
-            mUsePeakTxt[(int)DiamondSkillType.EDT_RainGold].text = "Free(Dungeon Reward)";
-            mDiamondIcon[(int)DiamondSkillType.EDT_RainGold].SetActive(false);
-            mPriceSkillTxt[(int)DiamondSkillType.EDT_RainGold].text = mFreePeak[(int)DiamondSkillType.EDT_RainGold].ToString();
-        }
-        else
-        {
-            mUsePeakTxt[(int)DiamondSkillType.EDT_RainGold].text = "Use Perk";
-            mDiamondIcon[(int)DiamondSkillType.EDT_RainGold].SetActive(true);
-            mPriceSkillTxt[(int)DiamondSkillType.EDT_RainGold].text = "100";
-        }
-
-        if (mFreePeak[(int)DiamondSkillType.EDT_Shield] > 0)
-        {
-            mUsePeakTxt[(int)DiamondSkillType.EDT_Shield].text = "Free(Dungeon Reward)";
-            mDiamondIcon[(int)DiamondSkillType.EDT_Shield].SetActive(false);
-            mPriceSkillTxt[(int)DiamondSkillType.EDT_Shield].text = mFreePeak[(int)DiamondSkillType.EDT_Shield].ToString();
-        }
-        else
-        {
-            mUsePeakTxt[(int)DiamondSkillType.EDT_Shield].text = "Use Perk";
-            mDiamondIcon[(int)DiamondSkillType.EDT_Shield].SetActive(true);
-            mPriceSkillTxt[(int)DiamondSkillType.EDT_Shield].text = "100";
+        for (int i = 0; i < (int)DiamondSkillType.EDT_Max; i++)
+        {
+            bool free = mFreePeak[i] > 0;
+            int secondsLeft = GetSecondsLeft(i);
+            mShownSeconds[i] = secondsLeft;
+            mUsePeakTxt[i].text = free ? "Free(Dungeon Reward)" : "Use Perk";
+            mDiamondIcon[i].SetActive(!free && secondsLeft == 0);
+            if (secondsLeft > 0)
+                mPriceSkillTxt[i].text = FormatSecondsLeft(secondsLeft);
+            else
+                mPriceSkillTxt[i].text = free ? mFreePeak[i].ToString() : "100";
         }
     }
 
